CounterControl can put position values in the wrong readouts. If AxesNumber is assigned and a coordinate arrives before the next redraw, values are placed by the new axis count while the labels still follow the old one. Angles then land in another set's rows, or the call throws. Updates should always match the grid on screen. A value or title for a coordinate set the current layout does not have should be ignored instead of throwing. If a set has fewer values than the layout has axes, the leftover readouts should be blank. Operators rely on these numbers.

SetCoordinateValue finds the labels for a coordinate set by arithmetic: the set's enum value times m_axesNumber gives the first index into m_axesValue, and the next multiple gives the end. That only works if m_axesNumber is the axis count the labels were created with. Nothing enforces this. The AxesNumber setter overwrites the field immediately, and the comment above it merely asks people to change it together with a redraw.

The counter manager assigns AxesNumber, WindowType and DrawType as separate statements and calls RedrawCounter on its own, so there is a window in which the field describes the next grid and the list still holds the previous one. Whether a coordinate can really arrive in that window depends on how the manager orders its calls, which I still have to check. The control should not rely on it, though, because the result is a wrong number on a position display, and that is worse than a late one.

Take a grid built for three axes and two sets, so six value labels, with 0 to 2 for the first set and 3 to 5 for the second. AxesNumber becomes 5 and the first set receives 10, 20, 30, 45, 90. The present lines compute the range 0 to 5 and write all five values, so labels 3 and 4, which belong to the second set's first two axes, show 45 and 90 formatted as angles. An update for the second set then computes 5 to 10, writes its first value into label 5 and throws on label 6.

The opposite direction is quieter. With a grid built for five axes and AxesNumber lowered to 3, the second set maps to labels 3 to 5. Two of those are the first set's angle readouts and only the last belongs to the second set. Nothing throws, and the display is simply wrong until something rewrites it.

The cause is one field doing two jobs: the requested axis count for the next build and the stride of the current one. I want to separate them. A second field, m_layoutAxes, holds the count that the existing labels were built with, and SetCoordinateValue uses only that. AxesNumber keeps its getter, its setter and its default of 3, so the manager's assignments compile and behave as before.

The place to record the count is Clear, next to the spot where the lists are emptied. The old labels stop existing there, so the old stride should stop applying there too. The layout builders probably all go through Clear before they create anything, since that is what leaves the lists empty for them. Recording it in the AxesNumber setter would only recreate the fault. Making the setter trigger a redraw would be worse: the manager sets several properties in a row, so the grid would be rebuilt with half-updated settings, and each rebuild would throw away the text on screen.

I also considered deriving the stride by dividing m_axesValue.Count by the number of sets. That needs the number of sets per window and draw type, which is knowledge the builders already encode in their own way, and a second copy of it could drift. A remembered integer is simpler. Before the first build it is 0, so the range is empty and a value sent that early does nothing, where today it indexes an empty list and throws. That matches SetCoordinateTitle, which already ignores titles while m_title is empty.

A correct stride leaves one related hole. A caller can address a set the current grid does not contain, such as the second set when only one was built. With three axes the second set starts at label 3, and a three-label list has no such entry, so the call throws ArgumentOutOfRangeException. The manager does address TopRight and also switches the window type to MachineOnly, so this combination is plausible around a change of layout. I compare the end of the block with m_axesValue.Count and return if it does not fit. Checking the whole block up front also means a set is never half written.

SetCoordinateTitle has the same weakness in a smaller form. Its condition is m_title.Count > 0, which only protects against an empty list. With one title, index 1 passes the check and the indexer throws. Comparing index with m_title.Count covers both situations, and index 0 gives exactly the result it gives today.

Using the built count makes the array length matter more. When the grid has five axes and the caller has already moved to three, the block is five labels wide but the array holds three values, and axisValue[3] would throw. So the textControl overload that takes a range has to cope with a short array. I blank the remaining labels rather than leaving them alone, because a leftover angle from an earlier position would look current. For the second set in that case, labels 5, 6 and 7 get the three distances and 8 and 9 become empty. A longer array needs no special care: the loop stops at endIndex, so the extra values are not read.

The formatting rule stays as it is: the first three positions within a set go through FormatValue as distances and the rest through FormatAngleValue. When the array covers the block and the count has not changed since the build, each label receives the same text as now. The no-coordinate check also still decides between blanking and formatting; it merely applies to the block that is really there. The comments on AxesNumber, on the setters and in the file header describe the old restriction, so they have to be reworded.

A test should build a two-set grid with three axes, raise AxesNumber to 5 without redrawing, send five values to the first set and check that the second set's labels are untouched. It should then redraw and check that the second set starts at label 5. Further cases are a lowered AxesNumber with a three-value array on a five-axis grid, expecting two blank labels, and a value and a title for the second set on a single-set grid, expecting no exception and no changed text.

@@ -3,7 +3,8 @@
  * for one or more coordinate sets, and rewrites their text as new positions arrive. RedrawCounter
  * records the view and rebuilds the grid for the current draw type and window type. Each rebuild
  * refills the shared lists m_axesName, m_axesValue and m_title in creation order. The later
- * setters index into those lists, so they work only after a redraw made with the same AxesNumber.
+ * setters index into those lists by the axis count of the last rebuild, whatever AxesNumber says
+ * by then, and ignore a coordinate set that the current layout does not hold.
  * Text updates go through textControl, which moves to the control's thread when called from
  * another thread, and RefreshSize assigns fonts by the string stored in each label's Tag.
  */
@@ -69,7 +70,9 @@
         /// Writes one coordinate set's values into m_axesValue[startIndex..endIndex-1], reading
         /// axisValue from index 0. For example, with five axes and the second set, startIndex 5 and
         /// endIndex 10 send axisValue[0..2] as distances and [3..4] as angles to labels 5..9.
-        /// axisValue needs at least endIndex - startIndex entries.
+        /// If axisValue has fewer than endIndex - startIndex entries, the labels left over are
+        /// blanked, so that no value of an earlier position stays visible in them. Entries beyond
+        /// the range are not read.
         /// </summary>
         protected void textControl(int startIndex, int endIndex, double[] axisValue)
         {
@@ -79,13 +82,16 @@
 
             for (int i = startIndex; i < endIndex; i++)
             {
-                double value = axisValue[i - startIndex];
+                int axis = i - startIndex;
+
                 // The distance/angle choice uses the position within the set, not the absolute
                 // label index, so every set splits the same way: three distances, then angles.
-                if ((i - startIndex) < 3)
-                    txt = gManager.FormatValue(value, false, Utilities.ConvertType.Distance);
+                if (axis >= axisValue.Length)
+                    txt = string.Empty;
+                else if (axis < 3)
+                    txt = gManager.FormatValue(axisValue[axis], false, Utilities.ConvertType.Distance);
                 else
-                    txt = gManager.FormatAngleValue(value, false);
+                    txt = gManager.FormatAngleValue(axisValue[axis], false);
 
 
                 textControl(m_axesValue[i], txt);
@@ -115,9 +121,9 @@
         }
 
         /// <summary>
-        /// Axes per coordinate set. It sizes the rows when building and is also the stride in
-        /// SetCoordinateValue, so change it only together with a redraw, or the indices no longer
-        /// match the built labels.
+        /// Axes per coordinate set for the next RedrawCounter. Until that redraw, the labels on
+        /// screen keep the axis count they were built with, and SetCoordinateValue goes on
+        /// addressing them by that count.
         /// </summary>
         public int AxesNumber
         {
@@ -131,6 +137,12 @@
         private eCounterWindow m_window = eCounterWindow.MachineOnly;
         private eDrawType m_drawType = eDrawType.AllInOne;
         private int m_axesNumber = 3;
+        /// <summary>
+        /// Axes per coordinate set in the labels that exist now; 0 before the first redraw. It is
+        /// the stride into m_axesValue and differs from m_axesNumber while a new axis count waits
+        /// for its redraw.
+        /// </summary>
+        private int m_layoutAxes = 0;
         private List<Label> m_axesName = new List<Label>();
         private List<Label> m_axesValue = new List<Label>();
         private List<Label> m_title = new List<Label>();
@@ -462,6 +474,9 @@
                 this.Controls[0].Dispose();
             }
             m_unit = null;
+            // The old labels are gone, so from here on the stride is that of the layout about to
+            // be built.
+            m_layoutAxes = m_axesNumber;
             m_axesName.Clear();
             m_axesValue.Clear();
             m_title.Clear();
@@ -626,13 +641,13 @@
         }
         /// <summary>
         /// The enum value is used directly as an index into m_title. Titles are stored in creation
-        /// order (top-left, top-right, bottom-left, bottom-right), and the index must be below the
-        /// number of titles in the current layout.
+        /// order (top-left, top-right, bottom-left, bottom-right). A title for a coordinate set
+        /// that the current layout does not hold is ignored.
         /// </summary>
         public void SetCoordinateTitle(eCoords eVal, string coordText)
         {
             int index = (int)eVal;
-            if (m_title.Count > 0)
+            if (index < m_title.Count)
             {
                 textControl(m_title[index], coordText);
             }
@@ -647,14 +662,22 @@
             m_axesMap = axesMap;
         }
         /// <summary>
-        /// Addresses a set as a block of AxesNumber labels: with three axes, set 1 covers labels
-        /// 3..5. If every value is the no-coordinate marker, the block is blanked instead of
-        /// formatted.
+        /// Addresses a set as a block of labels, one per axis of the current layout: with three
+        /// axes, set 1 covers labels 3..5. The axis count is the one the labels were built with,
+        /// not an AxesNumber that still waits for a redraw. If every value is the no-coordinate
+        /// marker, the block is blanked instead of formatted. Values for a set that the current
+        /// layout does not hold are ignored.
         /// </summary>
         public void SetCoordinateValue(eCoords eVal, double[] axisValue)
         {
-            int startIndex = (int)eVal * m_axesNumber;
-            int endIndex = ((int)eVal + 1) * m_axesNumber;
+            int startIndex = (int)eVal * m_layoutAxes;
+            int endIndex = startIndex + m_layoutAxes;
+
+            // Checked for the whole block, so a set is written completely or not at all.
+            if (endIndex > m_axesValue.Count)
+            {
+                return;
+            }
 
             if (is_EmptyCoord(axisValue))
             {
